Long stretches of the US104 lighting key table spell out entries that differ from the line above only by one in each of their three values. The constructor boilerplate is repeated dozens of times, so the few places where the pattern breaks are hard to spot, and a mistyped number in the middle of a stretch is easy to miss. Make those regular stretches compact, so the irregular entries stand out. The resulting set must hold the same positions, bytes and flag, be filled in the same order, and stay available through KeyMatrix with its current declared type.

KeyMatrix is a static set filled by a collection initializer in which every element is a complete constructor expression: two numbers, a KBAction around a one-element byte array, and the flag true. For an isolated key that is fine. For the stretch from 1,1 with 0x3A to 15,15 with 0x48, it means fifteen lines whose only information is "add one to everything", and the reader has to check each of them to be sure that this is really so.

The cause is that the initializer has only one way to say anything. HashSet offers an Add for a single element, so a regular stretch costs as many lines as it has keys. The lines are not even typed uniformly: 12,12 is written with 0x45} and its neighbours with a space before the brace. That is harmless, but it shows how much of each line is ceremony and how little is data.

I look for stretches where both positions and the byte all rise by one. The long ones are 1 to 15 and 17 to 26. Shorter ones start at 48,43 with 0x2F, at 62,52 with 0x09, at 65,55 with 0x0D and at 82,72 with 0x36, each three entries long. Together that is thirty-seven constructor lines carrying six facts, so this is where the repetition is worth removing.

I set the threshold at three entries. A pair such as 51,46 with 0x4C and 52,47 with 0x4D also rises by one, but folding two lines into a compact form saves almost nothing and makes the reader expand it mentally. The same goes for 68,58 and 69,59. Keeping pairs written out gives a simple rule, which I state in the header comment so the next person knows which form to choose.

The compact form has to live inside the existing initializer. C# lets an initializer element be a braced list of arguments, which the compiler turns into a call to a matching Add method. So a small private set type derived from HashSet, with an extra Add taking first, second, action and count, lets single entries and stretches sit side by side. The untouched constructor lines keep binding to the inherited one-argument Add.

One alternative is a short factory method that takes two numbers and a byte. It would shorten every line, but it would leave fifteen lines for the first stretch, and the arithmetic would still be checked by eye. It attacks the ceremony and not the repetition, and it would touch every entry to be consistent. I prefer to leave the irregular entries exactly as they stand.

Another alternative is to fill the stretches with loops in a static constructor after the initializer has finished. That splits the table across two places and moves those entries behind all the others in insertion order. It also changes when the type is initialised, because an explicit static constructor has stricter timing than a field initializer. An extension Add method would work too, but it needs a separate top-level static class that neighbouring code in the namespace could pick up by accident.

Order deserves care even though a hash set makes no promise about it. In practice a set that only ever receives additions tends to enumerate in the order they arrived, and some caller may lean on that without knowing it. Because each compact line expands where it stands, the sequence of Add calls is the same as today: 0,0 first, then 1,1 to 15,15, then 16,16, and so on.

Take the line 17, 17, 0x1E, 10. Today the fourth key of that stretch is written as 20,20 with 0x21. Under the new form the loop reaches i equal to 3 and builds 17 + 3, 17 + 3 and 0x1E + 3, which is again 20,20 with 0x21. The last pass has i equal to 9 and gives 26,26 with 0x27, matching the final line of the present stretch, and 27,27 with 0x2D then follows as its own entry.

The two stretches around 62 to 67 show why the byte must be part of the test. The positions rise steadily across all six entries, but the byte goes from 0x0B at 64,54 to 0x0D at 65,55. A single line with a count of six would give 65,55 the byte 0x0C, which is wrong. Two lines of three give 0x09 to 0x0B and then 0x0D to 0x0F, and the gap becomes visible where today it hides among near-identical lines.

The one new arithmetic risk is the byte. Adding an int offset to a byte yields an int, so a cast back is needed, and in an unchecked context that would silently wrap past 0xFF. The highest byte any of the six lines reaches is 0x48, so nothing comes near the limit. I note the constraint on the method instead of adding a guard, since the type is private and its only inputs are literals in this table. The int parameters suit the literals used today, and KeyPosition probably takes plain ints.

For callers the field keeps its name, its modifiers and its declared type, ISet of KeyPosition. The object behind it becomes a subclass of HashSet, so a cast to HashSet still succeeds and every inherited operation behaves as before. Only code comparing the exact runtime type would see a difference, and I consider that unlikely enough to accept. Duplicates are still settled by KeyPosition's own equality through the inherited Add.

Reading a bare line of four numbers is the price of this approach, since the meaning of the last one is not obvious. I put a short comment above each, giving the first and last entry it covers, so that a search for a stretch's end still lands somewhere and the count can be checked at a glance. The header comment and the summary on the private type explain the form in words.

A test should pin the expanded table rather than the helper. It would compare KeyMatrix with an independent list of triples, checking the number of entries and, for every pair of positions, the byte and the flag. The valuable spots are the edges: 15,15 next to 16,16, 26,26 next to 27,27, 64,54 next to 65,55, and 84,74 next to 85,75, because a count that is off by one shows there first. How a test reads those values back depends on what KeyPosition and KBAction expose, which still has to be checked.

@@ -3,7 +3,9 @@
  * keyboard action. The table is built once, when the class is first used, and is held in a single
  * static set. Nothing in this class reads or changes the set, so callers take it straight from the
  * class. Each entry builds a KeyPosition from two numbers and a KBAction from a one-element byte
- * array. Every KBAction gets the same flag, true.
+ * array. Every KBAction gets the same flag, true. Where three or more neighbouring entries raise
+ * both numbers and the byte by one each time, a single { first, second, action, count } line
+ * stands for all of them. Every other entry is written out in full.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -29,35 +31,14 @@
         /// Whether two entries count as duplicates depends on KeyPosition's own equality, which
         /// this class does not define.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        public static ISet<KeyPosition> KeyMatrix = new KeyRunSet()
         {
             new KeyPosition(0,0, new KBAction(new byte[]{ 0x29 },true)),
-            new KeyPosition(1,1, new KBAction(new byte[]{ 0x3A },true)),
-            new KeyPosition(2,2, new KBAction(new byte[]{ 0x3B },true)),
-            new KeyPosition(3,3, new KBAction(new byte[]{ 0x3C },true)),
-            new KeyPosition(4,4, new KBAction(new byte[]{ 0x3D },true)),
-            new KeyPosition(5,5, new KBAction(new byte[]{ 0x3E },true)),
-            new KeyPosition(6,6, new KBAction(new byte[]{ 0x3F },true)),
-            new KeyPosition(7,7, new KBAction(new byte[]{ 0x40 },true)),
-            new KeyPosition(8,8, new KBAction(new byte[]{ 0x41 },true)),
-            new KeyPosition(9,9, new KBAction(new byte[]{ 0x42 },true)),
-            new KeyPosition(10,10, new KBAction(new byte[]{ 0x43 },true)),
-            new KeyPosition(11,11, new KBAction(new byte[]{ 0x44 },true)),
-            new KeyPosition(12,12, new KBAction(new byte[]{ 0x45},true)),
-            new KeyPosition(13,13, new KBAction(new byte[]{ 0x46 },true)),
-            new KeyPosition(14,14, new KBAction(new byte[]{ 0x47 },true)),
-            new KeyPosition(15,15, new KBAction(new byte[]{ 0x48 },true)),
+            // 1,1 with 0x3A to 15,15 with 0x48
+            { 1, 1, 0x3A, 15 },
             new KeyPosition(16,16, new KBAction(new byte[]{ 0x35 },true)),
-            new KeyPosition(17,17, new KBAction(new byte[]{ 0x1E },true)),
-            new KeyPosition(18,18, new KBAction(new byte[]{ 0x1F },true)),
-            new KeyPosition(19,19, new KBAction(new byte[]{ 0x20 },true)),
-            new KeyPosition(20,20, new KBAction(new byte[]{ 0x21 },true)),
-            new KeyPosition(21,21, new KBAction(new byte[]{ 0x22 },true)),
-            new KeyPosition(22,22, new KBAction(new byte[]{ 0x23 },true)),
-            new KeyPosition(23,23, new KBAction(new byte[]{ 0x24 },true)),
-            new KeyPosition(24,24, new KBAction(new byte[]{ 0x25 },true)),
-            new KeyPosition(25,25, new KBAction(new byte[]{ 0x26 },true)),
-            new KeyPosition(26,26, new KBAction(new byte[]{ 0x27},true)),
+            // 17,17 with 0x1E to 26,26 with 0x27
+            { 17, 17, 0x1E, 10 },
             new KeyPosition(27,27, new KBAction(new byte[]{ 0x2D },true)),
             new KeyPosition(28,28, new KBAction(new byte[]{ 0x2E },true)),
             new KeyPosition(29,29, new KBAction(new byte[]{ 0x2A },true)),
@@ -74,21 +55,18 @@
             new KeyPosition(45,40, new KBAction(new byte[]{ 0x0C },true)),
             new KeyPosition(46,41, new KBAction(new byte[]{ 0x12 },true)),
             new KeyPosition(47,42, new KBAction(new byte[]{ 0x13 },true)),
-            new KeyPosition(48,43, new KBAction(new byte[]{ 0x2F },true)),
-            new KeyPosition(49,44, new KBAction(new byte[]{ 0x30 },true)),
-            new KeyPosition(50,45, new KBAction(new byte[]{ 0x31},true)),
+            // 48,43 with 0x2F to 50,45 with 0x31
+            { 48, 43, 0x2F, 3 },
             new KeyPosition(51,46, new KBAction(new byte[]{ 0x4C },true)),
             new KeyPosition(52,47, new KBAction(new byte[]{ 0x4D },true)),
             new KeyPosition(58,48, new KBAction(new byte[]{ 0x39 },true)),
             new KeyPosition(59,49, new KBAction(new byte[]{ 0x04 },true)),
             new KeyPosition(60,50, new KBAction(new byte[]{ 0x16 },true)),
             new KeyPosition(61,51, new KBAction(new byte[]{ 0x07 },true)),
-            new KeyPosition(62,52, new KBAction(new byte[]{ 0x09 },true)),
-            new KeyPosition(63,53, new KBAction(new byte[]{ 0x0A },true)),
-            new KeyPosition(64,54, new KBAction(new byte[]{ 0x0B },true)),
-            new KeyPosition(65,55, new KBAction(new byte[]{ 0x0D },true)),
-            new KeyPosition(66,56, new KBAction(new byte[]{ 0x0E },true)),
-            new KeyPosition(67,57, new KBAction(new byte[]{ 0x0F},true)),
+            // 62,52 with 0x09 to 64,54 with 0x0B
+            { 62, 52, 0x09, 3 },
+            // 65,55 with 0x0D to 67,57 with 0x0F
+            { 65, 55, 0x0D, 3 },
             new KeyPosition(68,58, new KBAction(new byte[]{ 0x33 },true)),
             new KeyPosition(69,59, new KBAction(new byte[]{ 0x34 },true)),
             new KeyPosition(70,60, new KBAction(new byte[]{ 0x28 },true)),
@@ -102,9 +80,8 @@
             new KeyPosition(79,69, new KBAction(new byte[]{ 0x05 },true)),
             new KeyPosition(80,70, new KBAction(new byte[]{ 0x11 },true)),
             new KeyPosition(81,71, new KBAction(new byte[]{ 0x10 },true)),
-            new KeyPosition(82,72, new KBAction(new byte[]{ 0x36 },true)),
-            new KeyPosition(83,73, new KBAction(new byte[]{ 0x37 },true)),
-            new KeyPosition(84,74, new KBAction(new byte[]{ 0x38},true)),
+            // 82,72 with 0x36 to 84,74 with 0x38
+            { 82, 72, 0x36, 3 },
             new KeyPosition(85,75, new KBAction(new byte[]{ 0xE5 },true)),
             new KeyPosition(86,78, new KBAction(new byte[]{ 0x52 },true)),
             new KeyPosition(101,79, new KBAction(new byte[]{ 0x4F },true)),
@@ -136,5 +113,27 @@
             new KeyPosition(57,113, new KBAction(new byte[]{ 0x57},true)),
             new KeyPosition(90,115, new KBAction(new byte[]{ 0x58},true))
         };
+
+        /// <summary>
+        /// Lets the initializer of KeyMatrix mix single entries with runs. A run is written as
+        /// { first, second, action, count } and stands for count entries that begin with the given
+        /// values and raise all three by one from each entry to the next. The entries are added at
+        /// the place where the run is written, so the set is filled in the order the table reads.
+        /// </summary>
+        private sealed class KeyRunSet : HashSet<KeyPosition>
+        {
+            /// <summary>
+            /// Adds count entries. The last one holds first + count - 1, second + count - 1 and
+            /// action + count - 1, and that last action has to fit in one byte.
+            /// </summary>
+            public void Add(int first, int second, byte action, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] actionBytes = new byte[] { (byte)(action + i) };
+                    Add(new KeyPosition(first + i, second + i, new KBAction(actionBytes, true)));
+                }
+            }
+        }
     }
 }
